Several behaviours the game tests name are never actually checked. Only the first skill's charge is checked after it is spent, and nothing covers pressing a skill with no charges left. The video retry on the dead panel, and the repeat and home buttons that remain after the last death, are never pressed. The pause test never shows that time stops, and the music toggle is untested. Camera pinching is only checked inside its limits. The sky cycle skips its middle pair and the bottom shader colour. These player-visible paths need coverage so regressions show up.

The skills test gives the cube one charge of each of the four skills and presses them in order. It only confirms that a charge was spent for skill1, by reading SKILL1 back as 0. For skill2, skill3 and skill4 it checks the effect (halved moveSpeed, no enemies left, something on layer 11) but never the key. A skill that fired without spending its charge would pass. The fix here is direct: read each SKILL key right after its press and expect 0. This follows the skill1 check and the comment saying each press spends the skill's only charge.

The opposite case has no test at all: pressing a skill when its key is 0. A game that let a charge go negative, or fired the effect for free, would not be caught. I want a level-3 game with no SKILL keys set, which is the same setup the skills test uses apart from the charges. Then I press all four skills in one Run. At the end, no timer fill should be on the screen and the cube should not be immune. moveSpeed should keep its value to three decimals. Enemies should still be present, and nothing should sit on layer 11. Every SKILL1..SKILL4 key should still read exactly 0. Checking each key with Enumerable.Range and Assert.All catches a charge that dropped to -1. The sum that the gift test uses would also catch that, but it would hide which key went wrong.

The dead panel offers "retryPayCubes retryPayVideo", but only the points retry is ever pressed. The video retry gets its own test built like the points one. The test starts with 200 points, uses a bomb and waits 5.3 s, then reads the points baseline and presses retryPayVideo. The points must equal the baseline, which is the difference from the paid retry, where the test expects before minus 150. The screen must say "shielded" and the cube must be alive. Then the same 6.5 s wait, a second bomb and another 5.3 s must leave "buttons: repeat home". The existing comment says a paid retry is given once per life. The video retry should obey the same rule, so asserting it pins that down as well.

The buttons left after the last death, repeat and home, appear only as text on the screen today. They are never pressed. Two tests need that state, so I write a small helper like Complete, which already plays that role for the completed panel. The helper takes the cube through a death, a points retry, the 6.5 s shield wait and a second death, and returns the final screen. It relies on the caller starting with enough points. Both new tests start with 200, the amount the points-retry test already shows is enough for exactly one retry. I leave the points-retry test as it is, so its own assertions stay exactly as strict as they are now.

For repeat, the final screen must first show "buttons: repeat home". Then pressing repeat and waiting 8 s, the same wait that completed-level repeat uses, must show "level: Level 3" and a full floor. The full floor is read from Floor.tilesTotal, the way the first test reads it. The cube must also be back at 0,0. A new life should also bring the retry offer back. Bombing once more and waiting 5.3 s should show "buttons: retryPayCubes retryPayVideo" again. Only 50 points remain at that moment, but the hazard test shows both buttons offered with no points at all, so the balance does not affect the offer. For home, the test presses home on the last-death panel and expects the screen to start with "== menu ==", as homeCompleted does.

The pause test is named for stopping time, yet it checks only the "(paused)" marker and the panel. While the options panel is open, I hold the stick for 0.5 s and then release it with "stick 0 0", so the held stick cannot roll the cube after Escape. The screen must still read "cube at 0,0". Play(1) leaves the cube on its start tile, and a working roll goes along +z to 0,1, as the joystick test shows. So a broken pause shows up as the wrong cell. I considered checking the combo or point timers instead, but cube position is the most direct thing a player would notice.

The same test toggles sfx and checks that only the source named music keeps playing, with "music: on" on screen. The music toggle is never pressed. After the sfx check I press musicButton. The screen must read "music: off", and every AudioSource must now be muted, including the one named music. Because this runs after the sfx toggle, the all-muted check is strict: at that point nothing may still be playing. Nothing later in the test relies on the music state. Escape and the options press check only the options panel and the pause marker.

The camera test checks that the wheel stops at 70 and 40, and that 70 is saved to CAMDISTANCE. It never checks that 40 is saved when scrolling down stops, so I read CAMDISTANCE after the "scroll -5" step as well. Pinching is checked only inside the range: -40 takes the view from 40 to 50, so a pinch of -40 widens the view by 10. Two far larger pinches reach both limits. Pinch -400 from 50 would go far past 70 and must stop at "camera fov 70.0". Pinch 200 from 70 would fall far below 40 and must stop at "camera fov 40.0". The magnitudes are large enough that the exact scaling does not matter, only the clamp. These steps come before the roll, and the follow check at the end looks at position z, not the field of view, so that check is unaffected.

The sky test presses once and expects pair 1. Then it presses twice together and expects pair 0 again, with _ColorTop following. The middle pair 2 is never looked at, so a cycle that went 0, 1, 1, 0 could pass as long as it landed on 0 at the end. I split the two presses. After the second press overall, colorUp and colorDown must equal colorsTop[2] and colorsBottom[2]. After the third, both must be back at pair 0. The bottom shader colour must follow too, read through _ColorBottom, the counterpart of the _ColorTop property that the test already reads. I update the comment above these steps, since it spoke of "two more presses" as one step and named only _ColorTop.

An example of the difference: today, a skill2 that halved moveSpeed but left SKILL2 at 1 passes the skills test. With the new lines, the check right after "press skill2" reads 1 where it expects 0 and fails. A second example: today the sky test only sees pair 1 after the first press and pair 0 after the third. A cycle that stayed on pair 1 for the second press would pass. With the new lines, the second press must show colorsTop[2], so that cycle fails.

None of this loosens an existing check. Every current assertion stays, in the same order. The new tests use only the helpers and Run commands the file already drives: Play, Bomb, Run with press, wait, stick, scroll and pinch, the Player and Floor handles, and PlayerPrefs. The new button names follow the names already shown on screen. repeat and home come from "buttons: repeat home", and musicButton sits beside sfxButton in the options panel.

The death helper's timings are copied from the points-retry test: 5.3 s for the panel, 6.5 s for the shield to run out, and 5.3 s after the second bomb. That way the new death tests wait exactly as long as the one that already shows these timings work.

@@ -129,13 +129,16 @@
         Assert.True(Player.isImmune);
         float speed = Player.moveSpeed;
         Run("press skill2");
+        Assert.Equal(0, PlayerPrefs.GetInt("SKILL2"));
         // The speed skill halves moveSpeed. The comparison is made to three decimal places.
         Assert.Equal(speed * 0.5f, Player.moveSpeed, 3);
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("enemy"));
         Run("press skill3");
+        Assert.Equal(0, PlayerPrefs.GetInt("SKILL3"));
         // Right after skill3, no object with the enemy tag is left.
         Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
         Run("press skill4");
+        Assert.Equal(0, PlayerPrefs.GetInt("SKILL4"));
         // Skill4 is checked only by the presence of some transform on layer 11.
         Assert.Contains(Object.FindObjectsOfType(typeof(Transform)), t => ((Transform)t).gameObject.layer == 11);
         // After 6.1 s, every timed effect is over: immunity is gone, the speed is back, and the
@@ -144,6 +147,22 @@
         Assert.False(Player.isImmune);
         Assert.Equal(speed, Player.moveSpeed, 3);
         Assert.DoesNotContain("timer fill", screen);
+    }
+
+    [Fact]
+    public void SkillsWithoutChargesDoNothing()
+    {
+        // No SKILL key is set, so every charge is 0 and every press is expected to be refused.
+        Play(3, ("PLAYER_SKIN", 1));
+        float speed = Player.moveSpeed;
+        string screen = Run("press skill1", "press skill2", "press skill3", "press skill4");
+        Assert.DoesNotContain("timer fill", screen);
+        Assert.False(Player.isImmune);
+        Assert.Equal(speed, Player.moveSpeed, 3);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("enemy"));
+        Assert.DoesNotContain(Object.FindObjectsOfType(typeof(Transform)), t => ((Transform)t).gameObject.layer == 11);
+        // Each key is checked on its own, so a charge that went below 0 is caught by name.
+        Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(0, PlayerPrefs.GetInt("SKILL" + i)));
     }
 
     [Fact]
@@ -183,6 +202,60 @@
         // After the second death only repeat and home are offered. A paid retry is given once per
         // life.
         Assert.Contains("buttons: repeat home", screen);
+    }
+
+    [Fact]
+    public void WatchingAVideoBringsTheCubeBackShieldedWithoutSpendingPoints()
+    {
+        // The video retry is the free one, so the points must not move. Like the paid retry, it
+        // is given once per life.
+        Play(3, ("PLAYER_SKIN", 1), ("POINTS", 200));
+        Bomb();
+        Run("wait 5.3");
+        int before = PlayerPrefs.GetInt("POINTS");
+        string screen = Run("press retryPayVideo");
+        Assert.Equal(before, PlayerPrefs.GetInt("POINTS"));
+        Assert.Contains("shielded", screen);
+        Assert.False(Player.isDead);
+        Run("wait 6.5");
+        Bomb();
+        screen = Run("wait 5.3");
+        Assert.Contains("dead", screen);
+        Assert.Contains("buttons: repeat home", screen);
+    }
+
+    string DieTwice()
+    {
+        // The first death is bought back with points, so the caller must start with at least 150.
+        // The second death leaves only repeat and home.
+        Bomb();
+        Run("wait 5.3", "press retryPayCubes", "wait 6.5");
+        Bomb();
+        return Run("wait 5.3");
+    }
+
+    [Fact]
+    public void RepeatAfterTheLastDeathRestartsTheLevelWithAFreshRetry()
+    {
+        Play(3, ("PLAYER_SKIN", 1), ("POINTS", 200));
+        Assert.Contains("buttons: repeat home", DieTwice());
+        // Repeat starts level 3 again on a full floor, with the cube back on its first tile.
+        string screen = Run("press repeat", "wait 8");
+        Assert.Contains("level: Level 3", screen);
+        Assert.Contains("tilesLeft: " + Floor.tilesTotal + "/" + Floor.tilesTotal, screen);
+        Assert.Contains("cube at 0,0", screen);
+        Assert.False(Player.isDead);
+        // The new life brings both retries back, even with only 50 points left.
+        Bomb();
+        Assert.Contains("buttons: retryPayCubes retryPayVideo", Run("wait 5.3"));
+    }
+
+    [Fact]
+    public void HomeAfterTheLastDeathGoesBackToTheMenu()
+    {
+        Play(3, ("PLAYER_SKIN", 1), ("POINTS", 200));
+        Assert.Contains("buttons: repeat home", DieTwice());
+        Assert.StartsWith("== menu ==", Run("press home"));
     }
 
     [Fact]
@@ -254,6 +327,13 @@
         // playing.
         Assert.All(Object.FindObjectsOfType(typeof(AudioSource)), a => Assert.True(((AudioSource)a).mute || ((AudioSource)a).gameObject.name == "music"));
         Assert.Contains("music: on", screen);
+        // While paused, time stands still, so holding the stick does not roll the cube off 0,0.
+        // The stick is released before unpausing.
+        Assert.Contains("cube at 0,0", Run("stick 1 0", "wait 0.5", "stick 0 0"));
+        // The music toggle mutes the music source as well, so now every source is muted.
+        screen = Run("press musicButton");
+        Assert.Contains("music: off", screen);
+        Assert.All(Object.FindObjectsOfType(typeof(AudioSource)), a => Assert.True(((AudioSource)a).mute));
         screen = Run("key Escape", "wait 0.5");
         Assert.DoesNotContain("panelOptions", screen);
         Assert.DoesNotContain("(paused)", screen);
@@ -288,8 +368,12 @@
         Assert.Contains("camera fov 70.0", Run("scroll 1"));
         Assert.Equal(70, PlayerPrefs.GetFloat("CAMDISTANCE"));
         Assert.Contains("camera fov 40.0", Run("scroll -5"));
-        // A pinch of -40 moves the view from 40 to 50.
+        Assert.Equal(40, PlayerPrefs.GetFloat("CAMDISTANCE"));
+        // A pinch of -40 moves the view from 40 to 50. Pinches far beyond either end stop at the
+        // same 70 and 40 limits as the wheel.
         Assert.Contains("camera fov 50.0", Run("pinch -40"));
+        Assert.Contains("camera fov 70.0", Run("pinch -400"));
+        Assert.Contains("camera fov 40.0", Run("pinch 200"));
         Roll(1, 0);
         Run("wait 3");
         // After the cube rolls to z=1 and 3 s pass, the camera has caught up to within 0.8..1 on
@@ -311,13 +395,18 @@
         Play(1);
         gameController game = Find<gameController>("gameController");
         backgroundController sky = game.backController;
-        // The first press moves the sky to pair 1. Two more presses wrap it back to pair 0, and
-        // the shader's _ColorTop follows.
+        // The first press moves the sky to pair 1 and the second to pair 2. The third wraps it
+        // back to pair 0, and the shader's _ColorTop and _ColorBottom follow.
         Run("press options", "press sky");
         Assert.Equal(game.colorsTop[1], sky.colorUp);
         Assert.Equal(game.colorsBottom[1], sky.colorDown);
-        Run("press sky", "press sky");
+        Run("press sky");
+        Assert.Equal(game.colorsTop[2], sky.colorUp);
+        Assert.Equal(game.colorsBottom[2], sky.colorDown);
+        Run("press sky");
         Assert.Equal(game.colorsTop[0], sky.colorUp);
+        Assert.Equal(game.colorsBottom[0], sky.colorDown);
         Assert.Equal(game.colorsTop[0], sky.GetComponent<Renderer>().material.GetColor("_ColorTop"));
+        Assert.Equal(game.colorsBottom[0], sky.GetComponent<Renderer>().material.GetColor("_ColorBottom"));
     }
 }
